The end-to-end tests leave debris behind and check less than they could. Every test creates a temporary directory and never deletes it. Every test also redirects the process-wide console streams and never puts them back. Several tests never look at the exit code.

Cutting is covered by a single case. No test shows that a failed run leaves the target files alone.

Each test should clean up after itself and restore the console. The tests should check exit codes and stray backup files wherever they apply. There should be more cutting cases and a check that a failing run modifies nothing.

Today each test instance gets a fresh directory from Directory.CreateTempSubdirectory, held in m_dir. Nothing ever removes it. With the theory cases, every run of the suite leaves a handful of directories and small files in the system temp folder, and they pile up over time.

Run has a similar problem. It calls Console.SetIn, Console.SetOut and Console.SetError with a StringReader and a StringWriter that belong to one test. Those streams stay installed after the test ends. Anything that writes to the console later in the process, such as another test class that xUnit probably runs in parallel or the runner itself, ends up writing into a dead StringWriter.

xUnit already offers a hook for this. It builds a new instance per test, as the summary on m_dir says, and it calls Dispose on that instance if the class implements IDisposable. So the class declaration becomes App, IDisposable. Three new fields capture Console.In, Console.Out and Console.Error when the instance is built, before Run has redirected anything. Dispose sets those three streams back and then deletes m_dir recursively with Directory.Delete(m_dir, true). The recursive delete is needed because most tests write files into m_dir, and MergesEveryMatchingFileInPlace also creates a nested d folder.

I prefer this to saving and restoring inside Run with try and finally. Run is called only once in each test, and the assertions that follow a call still rely on the captured state. Doing it in Dispose keeps the setup and teardown symmetric with the field initialiser that creates the directory. I restore the console before deleting the directory, so that a failure in the delete cannot leave the streams redirected. The file header comment and the summary on m_dir both describe the lifetime of these resources, so both get a sentence about the cleanup.

On the checking side, several tests read the files but ignore m_exit. Only FiltersStdIn and the mistakes theory look at it. In MergesEveryMatchingFileInPlace I keep the Run call exactly as it is and assert an exit code of 0 right after it. I leave the captured output unchecked there, because nothing in the test says the in-place mode is silent, and I don't want to pin down something I can't ground.

That test also asserts that a.txt gets no .bak without -b, but it says nothing about the other two matched files or the untouched c.log. I add the same absence check for b.txt.bak, part1.log.bak and c.log.bak. A backup leaking out for only some files would be exactly the kind of bug that a single-file check misses.

BackupKeepsOldText gains an exit-code assertion after the content checks. StdOutPrintsEachFileAndLeavesIt currently confirms only that a.txt is unchanged, although its name and comment promise that the files stay as they are. So I also check that b.txt still reads "b\n", that no a.txt.bak appears, and that the exit code is 0.

CutsHeadAndTail is a single Fact with one combination: +1 and -2 on five lines gives "2\n3\n". It never exercises a head cut alone, a tail cut alone, or the long form --cut-head, which the mistakes theory only shows being rejected with the non-numeric argument x. I turn it into a Theory over the same five-line input. It takes an expected string and the arguments as params string[], in the same shape as MistakesPrintAMessageAndFail.

The theory keeps the original case and adds three more. "+2" alone should give "3\n4\n5\n". "-1" alone should give "1\n2\n3\n4\n". "--cut-head", "2" should give the same "3\n4\n5\n" as the short form. To check the original case under the new shape: with input "1\n2\n3\n4\n5\n" and arguments "+1", "-2", line 1 goes from the head and lines 4 and 5 from the tail, which leaves "2\n3\n", the same value the Fact checked before.

Each case also asserts exit code 0. I deliberately leave out "+0" and cuts longer than the input. The expected results there depend on parsing and clamping decisions the tests cannot see, and guessing wrongly would only produce a failing test that documents nothing.

The last gap is what a failed run does to the files it was given. The mistakes theory only feeds standard input, so nothing proves that a bad argument stops the tool before it rewrites anything. The new fact, MistakeLeavesFilesAlone, builds a.txt holding "a\n" and runs with -b, a -p pointing at a file that does not exist under m_dir, and a.txt as the target. It expects the missing name "nope" in the output and an exit code of 1, mirroring the existing "-p", "nope" theory case. It then expects a.txt to still read "a\n" and no a.txt.bak to exist. I pass -b on purpose: without it, a missing backup would prove nothing, and with it, a backup that appears before the failure would reveal that the file was touched first.

No existing assertion is dropped or loosened, and the surface the tests use stays as it is: Enter, Run's signature, MakeFile. One thing still has to be checked: that App does not already define a Dispose of its own that this one would hide. Nothing else in the program probably refers to this test class, so implementing IDisposable on it is safe otherwise.

@@ -2,7 +2,8 @@
  * Drives TextMerge end to end by calling the inherited Enter with command-line arguments, as a
  * user would. Each test builds its input files in a fresh temporary directory and runs Enter with
  * console input and output redirected. It then checks the captured text, the exit code and the
- * files on disk.
+ * files on disk. After each test, its temporary directory is deleted and the console streams are
+ * put back as they were before the test redirected them.
  */
 #region References
 
@@ -17,13 +18,29 @@
 	/// <summary>
 	/// Runs TextMerge's jobs through App.Enter, as its Main does.
 	/// </summary>
-	public class AppTests : App
+	public class AppTests : App, IDisposable
 	{
 		/// <summary>
-		/// xUnit builds a new instance per test, so each test gets its own empty directory.
+		/// xUnit builds a new instance per test, so each test gets its own empty directory. It
+		/// disposes the instance afterwards, which deletes that directory again.
 		/// </summary>
 		private string m_dir = Directory.CreateTempSubdirectory().FullName;
 		private int m_exit;
+		/// <summary>
+		/// The console streams as they were before Run redirected them.
+		/// </summary>
+		private TextReader m_oldIn = Console.In;
+		private TextWriter m_oldOut = Console.Out;
+		private TextWriter m_oldError = Console.Error;
+
+		public void Dispose()
+		{
+			// Restores the console first, so a failed delete cannot leave it redirected.
+			Console.SetIn(m_oldIn);
+			Console.SetOut(m_oldOut);
+			Console.SetError(m_oldError);
+			Directory.Delete(m_dir, true);
+		}
 
 		private string MakeFile(string name, string text)
 		{
@@ -54,18 +71,28 @@
 			MakeFile("d/c.log", "x\n");
 			// The part?.log pattern matches part1.log but not c.log, which must stay untouched.
 			Run("", "-p", MakeFile("h", "H\n"), "--append", MakeFile("t", "T\n"), m_dir + "/*.txt", m_dir + "/d/part?.log");
+			Assert.Equal(0, m_exit);
 			Assert.Equal("H\na\nT\n", File.ReadAllText(a));
 			Assert.Equal("H\nb\nT\n", File.ReadAllText(m_dir + "/b.txt"));
 			Assert.Equal("H\nc\nT\n", File.ReadAllText(m_dir + "/d/part1.log"));
 			Assert.Equal("x\n", File.ReadAllText(m_dir + "/d/c.log"));
 			Assert.False(File.Exists(a + ".bak"));
+			Assert.False(File.Exists(m_dir + "/b.txt.bak"));
+			Assert.False(File.Exists(m_dir + "/d/part1.log.bak"));
+			Assert.False(File.Exists(m_dir + "/d/c.log.bak"));
 		}
 
-		[Fact]
-		public void CutsHeadAndTail()
+		[Theory]
+		[InlineData("2\n3\n", "+1", "-2")]
+		[InlineData("3\n4\n5\n", "+2")]
+		[InlineData("1\n2\n3\n4\n", "-1")]
+		[InlineData("3\n4\n5\n", "--cut-head", "2")]
+		public void CutsHeadAndTail(string expected, params string[] args)
 		{
-			// Five lines, with one cut from the head and two from the tail, leave only 2 and 3.
-			Assert.Equal("2\n3\n", Run("1\n2\n3\n4\n5\n", "+1", "-2"));
+			// Five lines go in. For example, one cut from the head and two from the tail leave only
+			// 2 and 3.
+			Assert.Equal(expected, Run("1\n2\n3\n4\n5\n", args));
+			Assert.Equal(0, m_exit);
 		}
 
 		[Fact]
@@ -75,6 +102,7 @@
 			Run("", "-b", "-a", MakeFile("t", "T\n"), a);
 			Assert.Equal("old\n", File.ReadAllText(a + ".bak"));
 			Assert.Equal("old\nT\n", File.ReadAllText(a));
+			Assert.Equal(0, m_exit);
 		}
 
 		[Fact]
@@ -86,6 +114,9 @@
 			// unchanged.
 			Assert.Equal("H\na\nH\nb\n", Run("", "-o", "-p", MakeFile("h", "H\n"), m_dir + "/*.txt"));
 			Assert.Equal("a\n", File.ReadAllText(m_dir + "/a.txt"));
+			Assert.Equal("b\n", File.ReadAllText(m_dir + "/b.txt"));
+			Assert.False(File.Exists(m_dir + "/a.txt.bak"));
+			Assert.Equal(0, m_exit);
 		}
 
 		[Fact]
@@ -106,5 +137,16 @@
 			Assert.Contains(message, Run("in\n", args));
 			Assert.Equal(1, m_exit);
 		}
+
+		[Fact]
+		public void MistakeLeavesFilesAlone()
+		{
+			string a = MakeFile("a.txt", "a\n");
+			// The header file is missing, so the run must fail before it backs up or rewrites a.txt.
+			Assert.Contains("nope", Run("", "-b", "-p", m_dir + "/nope", a));
+			Assert.Equal(1, m_exit);
+			Assert.Equal("a\n", File.ReadAllText(a));
+			Assert.False(File.Exists(a + ".bak"));
+		}
 	}
 }
